When header buttons are missing, wrongly shown or the wrong size, nothing at run time says why. The window header button code silently decides whether to build its grid, reacts silently to font size and app header changes, and is torn down silently, even when its event handlers stay attached. Please make it leave a diagnostic trail: whether the grid was built or why not, each reaction, and how teardown ended, with a clear warning if handlers are left behind. Several instances can be alive at once, so their messages must be distinguishable. Button behaviour must stay the same.

The constructor builds the grid only if `GlobalUI.bNeedMinFullscreenAndCloseButtons` or the local `bNeedMenuForAppHeader` is true, and, on top of that, either `wnd.AppWindowHeaderApi.IsPossible()` is false or `isAppHeader` is true. When that fails, `_WindowHeaderButtons` stays null and nothing is recorded. The callers test that field for null before placing the grid, so a missing grid is legal and equally quiet on their side. Someone looking at a window without buttons can't tell a setting that is off from a window whose own header API is usable.

Teardown has a subtler gap. The handlers are attached under the full constructor condition, but `OnDestroy` detaches them only if the global setting is true at that moment. If the setting were on at construction and off at teardown, both static-looking subscriptions would survive and keep the instance reachable. I don't know whether the setting ever changes while the program runs; that still has to be checked. A warning answers it from real use, and I leave the detaching rule alone because the request is for diagnostics with unchanged behaviour.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no assumption about a logging facility elsewhere in the program. `Debug` would be the obvious alternative, but it falls silent in ordinary release builds, where a question about missing buttons is just as likely. All messages go through one small private method marked `Conditional("TRACE")`, so a build without that symbol skips the calls along with the string building in their arguments.

More than one instance can exist, since the app header creates one with `isAppHeader: true` and other windows create their own. A message without an owner would be close to useless, so each instance gets a number at construction and a tag saying whether it serves the app header or a window. I take the number from an interlocked static counter rather than a hash code, because hash codes can collide and a counter also shows creation order. The number is useful after teardown too: a reaction logged under a number that has already reported its destruction points straight at a surviving subscription.

The reason for not building can be worked out without calling `IsPossible()` a second time. In the else branch, if the first half of the condition holds, the second half must have failed, which means the header API is usable and this is not the app header. Otherwise the setting is what ruled the grid out. I repeat the whole first half, including `bNeedMenuForAppHeader`, so the reason stays right if that local is ever switched on.

Take a plain window with the setting on and a usable header API. Today the constructor returns with a null grid and no output. With the new lines the grid is still null, and the first instance writes "WindowHeaderButtons #1 (window): no grid, the window's own header API is usable". Now take an app header instance built with the setting on and destroyed with it off. Today `OnDestroy` does nothing and says nothing; afterwards it still detaches nothing, but it writes a warning that the handlers are still attached.

In `OnDestroy` I read the setting once into a local, so the action and the message can't disagree. Detaching handlers that were never attached remains harmless, and that case is reported as having had no grid. The font size handler logs after its loop, so the line means the resize finished, and it carries the button count. The visibility handler logs the incoming `vis` value after applying its inverse to the grid.

A test could add a trace listener and pin down both no-grid reasons, the built message, the normal teardown and the warning, checking that two instances carry different numbers. It should also confirm that the grid is null or visible in exactly the same cases as before. The comment at the top of the file should mention the trace output and say that detaching depends on the setting, since its present wording promises more than `OnDestroy` does.

@@ -2,7 +2,9 @@
  * Builds a grid of window header buttons only when the global setting asks for them and the window
  * either has no usable header API or this is the app header; otherwise _WindowHeaderButtons stays
  * null. The grid hides whenever the app header is visible, and it resizes its buttons when the
- * font size changes. Two handlers do this work, and OnDestroy detaches them.
+ * font size changes. Two handlers do this work, and OnDestroy detaches them while the global
+ * setting is on. Each instance reports its build decision, handler calls and teardown to the trace
+ * output under its own number.
  */
 using PriroRel.MyViews;
 using PriroRel.UIElements;
@@ -22,9 +24,14 @@
 		public Grid _WindowHeaderButtons;
 		UIC.UIElementModels.TopButtons.TopButtonsParams _TopButtonsParams;
 		List<UIC.UIElementModels.TopButtons.TopButtonBase> _AllButtons = new List<UIC.UIElementModels.TopButtons.TopButtonBase>();
+		static int _LastLogNumber;
+		// Starts every trace line, so that the lines of several live instances can be told apart.
+		readonly string _LogPrefix;
 
 		public WindowHeaderButtons(bool expand, bool needPadding, AppWindow wnd, bool isAppHeader = false) {
 			OwnerAppWindow = wnd;
+			_LogPrefix = "WindowHeaderButtons #" + System.Threading.Interlocked.Increment(ref _LastLogNumber)
+				+ (isAppHeader ? " (app header): " : " (window): ");
 			bool bNeedMenuForAppHeader = false;
 			if ((GlobalUI.bNeedMinFullscreenAndCloseButtons || bNeedMenuForAppHeader) && (!wnd.AppWindowHeaderApi.IsPossible() || isAppHeader)) {
 				_WindowHeaderButtons = new DefaultFrameworkGrid("wndbuttons");
@@ -49,12 +56,30 @@
 				_WindowHeaderButtons.IsVisible = !AppMainWindowManager._m.bVisibleAppHeader;
 				AppMainWindowManager._m.OnVisibleAppHeaderChanged += _m_OnVisibleAppHeaderChanged;
 				UIC.Dimentions.OnUpdateFontSize += Dimentions_OnUpdateFontSize;
+				Log("grid built, buttons=" + _AllButtons.Count + ", visible=" + _WindowHeaderButtons.IsVisible);
+			}
+			else if (GlobalUI.bNeedMinFullscreenAndCloseButtons || bNeedMenuForAppHeader) {
+				Log("no grid, the window's own header API is usable");
+			}
+			else {
+				Log("no grid, the global setting does not ask for header buttons");
 			}
 		}
 		public void OnDestroy() {
-			if (GlobalUI.bNeedMinFullscreenAndCloseButtons) {
+			bool bDetach = GlobalUI.bNeedMinFullscreenAndCloseButtons;
+			if (bDetach) {
 				UIC.Dimentions.OnUpdateFontSize -= Dimentions_OnUpdateFontSize;
 				AppMainWindowManager._m.OnVisibleAppHeaderChanged -= _m_OnVisibleAppHeaderChanged;
+			}
+			// A grid means that the handlers were attached, whatever the setting says now.
+			if (_WindowHeaderButtons == null) {
+				Log("destroyed, there was no grid");
+			}
+			else if (bDetach) {
+				Log("destroyed, handlers detached");
+			}
+			else {
+				Log("WARNING: destroyed with handlers still attached, the global setting is off now");
 			}
 		}
 
@@ -64,9 +89,17 @@
 			foreach (var i in _AllButtons) {
 				i.SetSizeAndMargin();
 			}
+			Log("font size changed, buttons resized=" + _AllButtons.Count);
 		}
 		void _m_OnVisibleAppHeaderChanged(bool vis) {
 			_WindowHeaderButtons.IsVisible = !vis;
+			Log("app header visible=" + vis + ", grid visible=" + _WindowHeaderButtons.IsVisible);
+		}
+
+		// Without the TRACE symbol the calls and their string building are compiled out.
+		[System.Diagnostics.Conditional("TRACE")]
+		void Log(string text) {
+			System.Diagnostics.Trace.WriteLine(_LogPrefix + text);
 		}
 	}
 }
